Bugs always spread at the same pace: one call to the spread check takes at most one neighbouring cell, however many bugs are on the board. That leaves no way to tune how threatening they are. Let the number of cells they may take per check be set on the engine in the inspector. Each bug should still spread at most once per check, and two bugs must never claim the same cell in one check. Zero or less should stop spreading altogether. The default must keep today's pace of one cell.

CheckBugDuplicate walks through the bugs, and for each one tries four neighbours through BugDuplicateToCube, starting from the direction held in iRnd. Every case of the switch has a bare return on success, so the first cell taken ends the whole method. The pace of one cell per call is therefore not a number anywhere. It is a side effect of four return statements, and nobody can change it without rewriting the control flow.

I want that pace to be a value with a default of 1. A public int field on the engine suits this, because GameEngine is a MonoBehaviour and Unity shows such a field in the inspector. Scenes that have no stored value for it should pick up the initialiser. The settle code calls CheckBugDuplicate() with no arguments, so I keep that signature and let the method read the field itself. A parameter would push the decision onto a caller that has no reason to know about it.

The simplest alternative is to leave the method alone and have the caller run it several times in a row. That is weaker: each run gathers the bug list afresh, so a bug born in the first run could spread in the second, and one bug could spread twice. Keeping the loop inside one call means bugList is gathered once. Each listed bug gets one turn, and the new bugs wait for the next check. The number of cells taken is then limited both by the setting and by how many bugs there were at the start.

Once a success no longer ends the method, two bugs can aim at the same cell within one call. A target that already holds a cube is probably refused the second time, since it has just become a bug. An empty target is less certain: that depends on whether the grid registers the newborn cube at once or only on a later update, which still has to be checked. I would rather not rest on that timing, so the method remembers the cells it has taken during this call and skips them. The same list gives the count to compare with the setting, so no separate counter is needed.

Remembering a cell requires knowing the target before the call, and today the target exists only as argument expressions in four separate calls. I let the switch work out tX and tY and make a single call after it. The mapping stays as it is: 0 is column minus one, 1 is column plus one, 2 is row plus one and 3 is row minus one. A cell is stored as tX * colum + tY, which is distinct for every cell inside the grid. A column just outside the grid can share a number with a real cell, but the only effect is that an off-board target is skipped, and such a target should never be taken anyway.

Take three bugs with rnd at 2, each with a free neighbour. Today the bug at index 2 spreads and the method returns, so one cell is taken. With the setting at 1, that bug spreads, the list holds one cell, and the check before rnd++ returns with the same result. With the setting at 2, the list is still short after the first bug, rnd goes to 3 and wraps to 0, the bug at index 0 spreads, and the method stops at two cells.

For the shared cell, take bugs at (4,2) and (4,4) with an empty (4,3) between them, nine columns and a setting of 2. The first bug takes (4,3), stored as 39. When the second bug's direction also gives 39, it moves on to its next direction instead of putting a second cube there. If its other neighbours are blocked, it simply does not spread.

Zero and negative values need care, because the count is compared only after a bug has had its turn, so one cell would still be taken. The early exit beside BugDestroyed covers that. Tests should pin down that a setting of 1 takes at most one cell and makes the same random draws, that 0 takes none, that a setting above the number of bugs takes at most one cell per bug, and that two bugs around one free cell yield a single new bug.

@@ -752,6 +752,13 @@
     #region Bug OP
 
     /// <summary>
+    /// How many cells the bugs may take in one CheckBugDuplicate call. Each bug spreads at most
+    /// once per call, so the number of bugs is a limit as well. Zero or less stops bugs from
+    /// spreading.
+    /// </summary>
+    public int bugSpreadPerCheck = 1;
+
+    /// <summary>
     /// Backing flag read by CheckBugDuplicate. While it is true, no bug spreads.
     /// </summary>
     public bool BugDestroyed
@@ -821,7 +828,8 @@
     }
 
     /// <summary>
-    /// Tries to spread once from one bug cube into a neighbouring cell.
+    /// Lets bug cubes spread into neighbouring cells until bugSpreadPerCheck cells are taken or
+    /// every bug has been tried. Bugs born during the call do not spread until the next one.
     /// </summary>
     public void CheckBugDuplicate()
     {
@@ -829,7 +837,9 @@
         int coX;
         int coY;
         ArrayList bugList = new ArrayList();
-        if (BugDestroyed)
+        // Cells taken during this call, stored as row * colum + column.
+        ArrayList takenCells = new ArrayList();
+        if (BugDestroyed || bugSpreadPerCheck <= 0)
             return;
 
         foreach (GameObject cube in allCubes) {
@@ -855,34 +865,42 @@
             int iRnd = UnityEngine.Random.Range(0, 4);
             for (int j = 0; j < 4; j++)
             {
+                int tX = coX;
+                int tY = coY;
                 switch (iRnd)
                 {
                     case 0:
-                        // The first success returns, so each call adds or converts at most one
-                        // cube.
-                        if (BugDuplicateToCube(coX, coY, coX, coY - 1))
-							return;
+                        tY = coY - 1;
                         break;
                     case 1:
-						if (BugDuplicateToCube(coX, coY, coX, coY + 1))
-							return;
+                        tY = coY + 1;
                         break;
                     case 2:
-						if(BugDuplicateToCube(coX, coY, coX + 1, coY))
-							return;
+                        tX = coX + 1;
                         break;
                     case 3:
-						if (BugDuplicateToCube(coX, coY, coX - 1, coY))
-							return;
+                        tX = coX - 1;
                         break;
                     default:
                         break;
                 }
 
+                // A cell that another bug took in this call is skipped. The first success ends
+                // this bug's turn, so each bug adds or converts at most one cube.
+                int targetCell = tX * colum + tY;
+                if (!takenCells.Contains(targetCell) && BugDuplicateToCube(coX, coY, tX, tY))
+                {
+                    takenCells.Add(targetCell);
+                    break;
+                }
+
                 iRnd++;
                 if (iRnd >= 4)
                     iRnd = 0;
             }
+
+            if (takenCells.Count >= bugSpreadPerCheck)
+                return;
 
             rnd++;
             if (rnd >= bugList.Count)
